The loss slip deletion test reads every deletion entry ever logged for its slip ids. If an id was deleted before, the test fails on a correct deletion, or passes when the deletion logs nothing. It should judge only what its own deletion writes.

After deleting the two slips, the test queries the deletion entries for 报损单, keeps every remark that ends with one of the slip ids, and expects exactly one "删除单据系统编号：" remark per id. The query is made once, after the delete, so nothing separates entries this deletion wrote from entries that were already there. That is only sound if an id is never used twice. The ids start with L and today's date, and the slips are gone from the grid after the delete, so a later run on the same day probably gets the same number again, while the log keeps its old remarks. How the numbers are handed out still has to be checked, but the test should not rest on it.

Take L202611050001_1 and L202611050001_2, with one older remark in the log for the first. Under the present lines a correct deletion leaves three matching remarks against two expected, so the test fails for no fault in the screen. The opposite case is worse: if the deletion logs only _2, the older remark for _1 fills the gap, the two lists match, and the test passes. With a reading taken first, the first case expects the older remark plus two new ones and finds three, and the second expects three and finds two, so it fails as it should.

I take the reading just before the slips are ticked and repeat the same reading after the delete, the way the test already treats the stock of 白菜. Narrowing the query by time would depend on what its empty arguments mean and on the clocks agreeing, and clearing the log would remove records that are not the test's own. Counting only the exact remark per id would be shorter, but it would let a wrongly worded entry for one of these ids go unnoticed. I therefore keep comparing whole remarks.

With an empty log for these ids, the expected list is the same two remarks as today, so the check stays as strict there. The expected list needs sorting after the older remarks are joined to the new ones, because repeated ids would otherwise fall out of step with the sorted reading. Both readings have to go through one query and one filter so that they cannot drift apart.

@@ -109,15 +109,23 @@
             Assert.Equal(cabbage - 45, Stock("白菜"));
 
             string[] ids = slips.Select(r => (string)r["LossesId"]).ToArray();
+            // The log keeps the entries of earlier deletions, and an id given out again may already
+            // have some, so the entries for these ids are read before the delete and again after it.
+            Func<string[]> logged = () => new APIService().SysLog_Query("T001", "", "", "报损单", "删除").Rows.Cast<DataRow>()
+                .Select(r => (string)r["Remark"])
+                .Where(r => ids.Any(r.EndsWith))
+                .OrderBy(r => r)
+                .ToArray();
+            string[] before = logged();
+
             Ui.Tick(frm, "LossesId", ids);
             Ui.Press(frm, "btnDelete", DialogResult.Yes);
             Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
             Assert.Empty(Ui.Grid(frm).Select("LossesId LIKE 'L" + DateTime.Today.ToString("yyyyMMdd") + "*'"));
             Assert.Equal(cabbage, Stock("白菜"));
-            var log = new APIService().SysLog_Query("T001", "", "", "报损单", "删除").Rows.Cast<DataRow>().Select(r => (string)r["Remark"]);
-            // Each deleted id must have exactly one log entry; the ids are already in ascending
-            // order, so the sorted remarks line up with them.
-            Assert.Equal(ids.Select(id => "删除单据系统编号：" + id), log.Where(r => ids.Any(r.EndsWith)).OrderBy(r => r));
+            // The delete must add exactly one log entry for each id to those read before it; both
+            // sides are sorted, so the remarks line up.
+            Assert.Equal(before.Concat(ids.Select(id => "删除单据系统编号：" + id)).OrderBy(r => r), logged());
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
